The command executor runs the external design program and reads everything it writes to standard output, then throws that text away. It never checks how the program ended either. Code that starts a run has no way to tell whether the program succeeded, failed, or never started because it was not installed. It also cannot show or log what the program printed.

After a run, the executor should keep the program's output and its exit status so the caller can inspect them once execution has finished. It should also report plainly whether the run succeeded.

Today `execute` looks for the program under the x86 Program Files folder, or the ordinary one if there is none, and appends `ConstantStrings.DESIGNPATH`. If the file exists, it starts the program with standard output redirected and calls `proc.StandardOutput.ReadToEnd()`. The return value of that call goes nowhere, and the process is disposed right after. If the file is missing, a message box is the only sign. So from outside the class a run that produced an error report and exited with a failure code looks the same as a clean run. A missing installation also looks the same as a run, apart from the dialog.

The program is known to call this from a worker thread. It builds the executor from a command string and hands `l_commandExecutor.execute` to a `Thread`. That fixes the shape of any answer. `execute` must stay a parameterless void method so it still fits the thread start delegate, and it cannot simply return a result. The natural place for the results is the executor object itself. The caller already holds a reference to it and can read it once the thread has finished, for example after joining it.

I will keep three pieces of state: the text read from standard output, the exit code, and a derived success flag. They are exposed as read-only properties `Output`, `ExitCode` and `Succeeded`. I store the exit code as a nullable int rather than using a sentinel such as -1, because any integer can be a real exit code. A null then means the program never ran. `Succeeded` is true only when an exit code exists and equals zero, so a caller does not need to know that convention.

Capturing the exit code needs one behavioural addition. `ReadToEnd` returns when the program closes its output stream, but `ExitCode` may only be read after the process has actually ended. So I call `proc.WaitForExit()` after the read and only then read `proc.ExitCode`, all before the existing `Dispose`. Doing the read first and the wait second also keeps the usual order for redirected output. Waiting first could deadlock if the program fills the pipe buffer. For most programs the output stream closes when they exit, so the extra wait adds little. It still means `execute` now returns after the process has ended rather than only after its output has closed, and the task should say that.

Because one executor could be run more than once, `execute` clears `m_output` and `m_exitCode` at the top, before it builds the path. Otherwise a second call that hits the missing-file branch would leave the previous run's results in place and report a stale success. In the missing-file branch the message box stays exactly as it is. The only difference there is that the properties remain null and `Succeeded` is false.

Take a command string for which the installed program prints "Done" and a newline, then exits with code 0. Today the caller ends up with nothing: the text is read and dropped and the code is never looked at. With the new state, `Output` holds that line, `ExitCode` is 0 and `Succeeded` is true. If the program instead prints an error and exits with code 2, today's result is again nothing. Afterwards `Output` holds the error text, `ExitCode` is 2 and `Succeeded` is false. If the program is not installed, the same dialog appears as before, and the properties read null, null and false.

Existing callers are unaffected. The constructor, `CommandString` and `execute` keep their signatures. The only observable timing change is the extra wait for process exit. The comment above the read currently says the text is discarded, which will no longer be true, so it gets rewritten to describe what is kept.

A test should use a small program that writes known text and exits with a chosen code, and check that all three properties match after `execute`. Before any run the properties should be null and false. A second run against a missing program should clear the results of a first successful run instead of keeping them.

@@ -13,6 +13,8 @@
     public class CommandExecutor
     {
         private string m_commandString;
+        private string m_output;
+        private int? m_exitCode;
 
         public string CommandString
         {
@@ -27,6 +29,34 @@
             }
         }
 
+        // Text the program wrote to standard output during the last call to execute, or null when
+        // the program has not run or could not be found. Read it after execute has returned.
+        public string Output
+        {
+            get
+            {
+                return this.m_output;
+            }
+        }
+
+        // Exit code of the program from the last call to execute, or null when it did not run.
+        public int? ExitCode
+        {
+            get
+            {
+                return this.m_exitCode;
+            }
+        }
+
+        // True when the last call to execute ran the program and it exited with code 0.
+        public bool Succeeded
+        {
+            get
+            {
+                return this.m_exitCode.HasValue && this.m_exitCode.Value == 0;
+            }
+        }
+
         public CommandExecutor(string p_commandString)
         {
             this.CommandString = p_commandString;
@@ -35,6 +65,9 @@
         public void execute()
         {
             string program;
+            this.m_output = null;
+            this.m_exitCode = null;
+
             // Uses the x86 Program Files folder when the system reports one, otherwise the
             // ordinary Program Files folder, so systems without an x86 folder still get a base
             // path.
@@ -54,9 +87,12 @@
                 proc.StartInfo = procStartInfo;
                 proc.Start();
 
-                // Reads all output until the program closes it, which blocks the caller; the text
-                // is discarded.
-                proc.StandardOutput.ReadToEnd();
+                // Reads all output until the program closes it, which blocks the caller, then
+                // waits for the process itself to end so its exit code can be kept along with
+                // the text.
+                this.m_output = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+                this.m_exitCode = proc.ExitCode;
                 proc.Dispose();
             }
             else
